When a melee tower misbehaves, it gives no sign of it. An attack whose animation never sends its damage event is reset without a word. A FireRate of zero or below stops the tower or keeps restarting its attacks, also without notice. An effect with no active spawn point stays wherever the pool left it. A swing that misses because the enemy moved away looks the same as a hit. I want the console to warn about these misconfigurations. I also want an optional per-tower trace of each attack: start, hit or miss, and effect placement. Today the only way to find these faults is to step through the code.

The tower's attack cycle is spread over two entry points. Update starts an attack by setting `attacking`, storing `currentTarget`, firing the Attack trigger and setting `fireCountdown` to `1 / TowerStats.FireRate`. The animation then calls `DamageTarget`, which spawns the effect, damages the target if it is close enough and clears `attacking`. Several ways this cycle can fail are all handled silently.

The first is the safety reset in Update. When `attacking` is still true and `fireCountdown` has dropped to zero or below, the code sets `attacking = false` and looks for a new target. The comment says this guards against a missing animation event. In practice it fires whenever the attack animation is longer than the cooldown, or when it has no DamageTarget event at all. Take FireRate 2, which gives a 0.5 second cooldown, with a damage event 0.8 seconds into the swing. At 0.5 seconds the reset runs. Later in the same Update, `attacking` is false and `fireCountdown` is still at or below zero, so a new attack starts at once. The late event then ends that second attack. Nothing is logged, and the tower's rhythm is simply wrong. I want a warning here naming the target and how long the attack ran. To get the duration I store `Time.time` in a new field when the attack starts.

The second is FireRate itself. The comment above the cooldown line already says that a FireRate of 0 gives infinity and the tower never attacks again. A negative FireRate is worse in a quieter way: the countdown is already negative, so on the next frame the safety reset cuts the attack off and the cycle restarts every frame. Both are prefab or stat mistakes, so a warning fits. It should appear once per tower, not on every attack, so I keep a flag for it. I check `TowerStats.FireRate <= 0f` and do not compute `1 / FireRate` inside the message. The existing line still does the division exactly as before.

The third is effect placement in `SpawnEffect`. With no `possibleSpawnpoints` the effect goes to the target. Otherwise the code loops over `groundedPoints` or `possibleSpawnpoints`, depending on `GroundedEffects`, and assigns the position of every active point. If no point in the chosen list is active, or the grounded list is empty while the other list is not, the loop does nothing. The effect then appears wherever the pool last left it. I considered threading a "placed" flag through both loops. That means rewriting the whole if/else chain for a diagnostic. A small helper that asks whether a given array has an active point gives the same answer with one check after the chain. I call it with the same list the chain chose and only when `possibleSpawnpoints.Length > 0`, because the first branch always places the effect. For example, with two spawn points, `GroundedEffects` true and an empty `groundedPoints`, today nothing happens. With the check, the warning names the grounded point list and the prefab key. A verbose line also records where the effect ended up.

The fourth is in the same method: when the pooled object has no `Ammo` component, the effect is only placed and never fired. The existing comment already notes that `currentTarget` is then not cleared. A missing component on a pooled prefab is a setup error, so an `else` branch with a warning that names the object and the prefab key belongs there. The existing behaviour stays as it is, including `currentTarget` staying set.

The fifth is in `DamageTarget`. The hit test is `distance < Range * 0.5f || ConeRadius == 0`. When it fails, the swing simply does nothing. With Range 10, ConeRadius 1 and the enemy at distance 6, the comparison is 6 < 5, which is false, so there is no damage and no trace. This is intended behaviour, not an error, so it belongs in the optional trace rather than in a warning. The new line reads "missed <name>: distance 6.00 is not below half the range 5.00". Hits get a matching trace line with the damage amount. The case where `Target` is already null when the event arrives gets one too.

`DamageTarget` can also run while no attack is active. After a reset by the timeout, or with an animation that carries two DamageTarget events, `attacking` is already false when the event arrives, yet the method still spawns an effect and deals damage. That is worth a warning. As the FireRate 2 example shows, a late event can also land inside a follow-up attack and look normal. The wording therefore says "probably", and the timeout warning is what catches that case reliably. When `attacking` is true, the trace records how long the swing took from start to event.

Where the messages go matters. Warnings for misconfiguration always reach the console, because they point at a broken prefab or stat, and someone testing a level should see them without switching anything on. The step-by-step trace is noisy with many towers, so it sits behind a serialized bool under its own Diagnostics header, off by default. Both go through two small private helpers. They prefix the class name and the object's `name` and pass `this` as context, so clicking the message in the console selects the tower. That is the plain UnityEngine `Debug` API, which is already available through the existing `using UnityEngine`.

I keep all of this out of the behaviour. No early returns are added and no exceptions are swallowed. Damage, cooldown, placement, the clearing of `currentTarget` and the animator speed reset all run exactly as before. `DamageTarget` stays public with the same signature, so the call from the melee attack animation script keeps working unchanged. The new trace flag is private with `SerializeField`, so existing prefabs simply get the default false for it.

I looked at the remaining null paths. `SpawnEffect` dereferences `currentTarget` when there are no spawn points and for the sound. `Attack` uses the animator from `GetComponentInChildren` without a check. Logging in front of an exception that is thrown anyway adds little. Turning those into early returns would change what the tower does, so I leave them alone.

The messages themselves avoid anything that might throw. A helper that describes a target returns "no target" when the transform is null; Unity's overloaded null check also covers destroyed objects. The hit message uses `Target.name` right after `TakeDamage`. That should be safe, because destruction in Unity is deferred to the end of the frame, and pooled enemies are probably only deactivated. The miss message recomputes the distance instead of restructuring the condition, so the condition stays character for character.

Format specifiers such as `:0.00` on float values keep the output readable. An infinite cooldown with FireRate 0 prints as infinity rather than a number, which is fine for a trace line.

A test should pin down several cases. A negative or zero FireRate produces exactly one FireRate warning over several frames. An attack whose event never arrives produces the timeout warning once per expired cooldown. Spawn points that are all inactive produce the placement warning. With the trace flag off, a normal hit-and-miss cycle logs nothing. The existing tower tests also assert what is shown about the melee tower clone in certain displays. That is probably about scene or UI listings rather than console output, but it is worth checking that new log lines do not end up there.

@@ -32,6 +32,12 @@
 
     bool attacking;//used because there is some delay when attacking
 
+    [Header("Diagnostics")]
+    [SerializeField] bool verboseLogging;//logs every attack step to the console, warnings are always logged
+
+    float attackStartTime;//Time.time when the current attack started, used to report how long it took
+    bool fireRateWarningShown;//the invalid FireRate warning is only shown once per tower
+
     private void Update()
     {
         if (!attacking)
@@ -40,6 +46,7 @@
         // cannot stay stuck in an attack.
         if (attacking && fireCountdown <= 0f)
         {
+            WarnDiagnostic($"attack on {DescribeTarget(currentTarget)} ran {Time.time - attackStartTime:0.00}s without the DamageTarget animation event and is reset. The attack animation is probably longer than the cooldown or has no DamageTarget event.");
             attacking = false;
             FindTarget();
         }
@@ -55,10 +62,17 @@
         {
             attacking = true;
             currentTarget = Target;
+            attackStartTime = Time.time;
+            if (TowerStats.FireRate <= 0f && !fireRateWarningShown)
+            {
+                WarnDiagnostic($"FireRate is {TowerStats.FireRate}, so the cooldown never ends normally: with 0 the tower never attacks again, with a negative value every attack is cut off on the next frame");
+                fireRateWarningShown = true;
+            }
             Attack();
             // Example: FireRate 2 gives a 0.5 second cooldown. A FireRate of 0 gives infinity and
             // the tower never attacks again.
             fireCountdown = 1 / TowerStats.FireRate;
+            LogDiagnostic($"attack started on {DescribeTarget(currentTarget)}, cooldown {fireCountdown:0.00}s");
         }
     }
 
@@ -98,6 +112,13 @@
             }
         }
 
+        if (possibleSpawnpoints.Length > 0 && !HasActivePoint(TowerStats.AmmoStats.AmmoInfo.GroundedEffects ? groundedPoints : possibleSpawnpoints))
+        {
+            string pointKind = TowerStats.AmmoStats.AmmoInfo.GroundedEffects ? "grounded point" : "spawn point";
+            WarnDiagnostic($"no active {pointKind} for effect '{TowerStats.AmmoStats.AmmoInfo.PrefabKey}', it stays where the pool left it");
+        }
+        LogDiagnostic($"effect '{TowerStats.AmmoStats.AmmoInfo.PrefabKey}' placed at {ammoObject.transform.position}");
+
         AudioManager.Instance.PlaySound(currentTarget.gameObject, TowerStats.TowerInfo.FireSoundName);
 
         Ammo ammo = ammoObject.GetComponent<Ammo>();
@@ -108,6 +129,10 @@
             // Cleared only when the pooled object has an Ammo component.
             currentTarget = null;
         }
+        else
+        {
+            WarnDiagnostic($"pooled object {ammoObject.name} for effect '{TowerStats.AmmoStats.AmmoInfo.PrefabKey}' has no Ammo component, the effect is placed but not fired");
+        }
     }
 
     /// <summary>
@@ -116,6 +141,11 @@
     /// </summary>
     public void DamageTarget()//called after attackanimation is finished
     {
+        if (!attacking)
+            WarnDiagnostic("DamageTarget was called while no attack was running, probably a late or second animation event");
+        else
+            LogDiagnostic($"DamageTarget event {Time.time - attackStartTime:0.00}s after the attack started");
+
         //if the ammo has an effect prefab
         if(TowerStats.AmmoStats.AmmoInfo.PrefabKey!="")
         {
@@ -130,8 +160,16 @@
             {
                 Target.GetComponent<EnemyHitbox>().Enemy.TakeDamage(TowerStats.MeleeDamage);//damage enemy
                 AchievementManager.instance.AddAchievementProgress("TotalDamage", TowerStats.MeleeDamage);
-
-            }
+                LogDiagnostic($"hit {Target.name} for {TowerStats.MeleeDamage} damage");
+            }
+            else
+            {
+                LogDiagnostic($"missed {Target.name}: distance {Vector3.Distance(transform.position, Target.position):0.00} is not below half the range {TowerStats.Range * 0.5f:0.00}");
+            }
+        }
+        else
+        {
+            LogDiagnostic("no target left when DamageTarget was called, no damage dealt");
         }
 
         attacking = false;//done attacking, next target
@@ -164,4 +202,36 @@
         return Mathf.Clamp(-((Vector3.Distance(transform.position, Target.transform.position)) / (TowerStats.Range) - 1) * MaxXRotation + XRotationOffset, MinXRotation, MaxXRotation);
     }
 
+    /// <summary>
+    /// Name of the target for log messages, also safe for destroyed targets.
+    /// </summary>
+    string DescribeTarget(Transform target)
+    {
+        return target == null ? "no target" : target.name;
+    }
+
+    /// <summary>
+    /// True if at least one point is active, used to report effects that cannot be placed.
+    /// </summary>
+    bool HasActivePoint(Transform[] points)
+    {
+        foreach (Transform point in points)
+        {
+            if (point.gameObject.activeInHierarchy)
+                return true;
+        }
+        return false;
+    }
+
+    void LogDiagnostic(string message)//only logged when verboseLogging is enabled on the tower
+    {
+        if (verboseLogging)
+            Debug.Log($"[MeleeTower] {name}: {message}", this);
+    }
+
+    void WarnDiagnostic(string message)//always logged, points at a misconfigured tower
+    {
+        Debug.LogWarning($"[MeleeTower] {name}: {message}", this);
+    }
+
 }
